The IP table parser expects the header's columns in one fixed order. When a column is missing from the middle, moved, or new to us, the table is either refused or accepted with text from one column stuck to its neighbour, which gives quietly wrong device data. Please let the parser follow whatever header the device prints: columns after CIP_ID in any order, any column except CIP_ID, Type and Status absent, unknown columns ignored without spilling into others. A known name should count only where a header word begins with it. Tables in today's layout must read as before.

The remarks on the class promise that column positions come from the header rather than from fixed offsets. That holds for the offsets, but not for the set of columns or their order. ReadHeader walks a fixed array of seven names and looks for each one only after the end of the previous match, so the header has to list them in exactly that sequence.

The trouble starts when a name is not found. If fewer than three columns are known so far, the method returns null. If three or more are known, the loop breaks, on the reasoning that trailing columns may be missing. But a name that is not found is not necessarily trailing. When DevID is absent and Port and the address still follow, the loop gives up on those as well.

What makes this worse than a plain loss is how the ends are set. Every column ends where the next one begins, and the last one keeps int.MaxValue, meaning to the end of the line. So the last column found before the break takes in everything to its right. The same remarks say that a partly filled device list is worse than an unknown one, and a status glued to a port and a site name is arguably worse still, because nothing marks it as doubtful.

Take the header "CIP_ID  Type  Status   Port   IP Address/SiteName" with the row "     3  Gway  ONLINE   41794  LOBBY". Today the method finds CIP_ID at 0, Type at 8 and Status at 14, fails on DevID with three columns in hand, and breaks. Status then runs from 14 to the end of the line, so its text is "ONLINE   41794  LOBBY", and Port and the address do not exist as columns. With the header read word by word, Status covers 14 to 23, Port 23 to 30 and the address column starts at 30, which gives "ONLINE", "41794" and "LOBBY", with DevID simply absent.

A column that the parser does not know causes a similar leak. With "CIP_ID  Type  Slot  Status" and the row "     3  Gway  07    ONLINE", Type runs today from 8 to 20, because Status is the next name in the list, so the type reads "Gway  07". Once Slot is a boundary of its own, Type covers 8 to 14 and reads "Gway", and the text from 14 to 20 belongs to a column nobody asks for.

Order matters in the same way. For "CIP_ID  Status  Type" the present code finds Type at 16, then searches for Status from 20, finds nothing with only two columns collected, and returns null, although all three names it insists on are there. The swap of Port and DevID is quieter: DevID is found, Port is sought to its right in vain, and the port text ends up in Status.

The smallest repair would be to turn the break into a continue, so that a missing DevID no longer hides Port. That cures the first example only. Moved columns would still fail, and unknown ones would still leak to the left, because a search for known names never notices a word it is not looking for. Searching each name from position 0 and sorting the hits would settle the order, but would leave the leak and would let a name match in the middle of some other word.

So I turn the question around and let the header's words drive the loop. A regular expression yields every word, each word opens a column at its own position, and the word is then matched against the known names. Matches arrive from left to right, so the list is sorted by position and the existing loop that sets the ends works without change. A word that is not recognised still gets a column, with a null Name, purely as a boundary.

The one awkward name is "IP Address/SiteName", since it contains a space. Splitting on whitespace alone would give "IP" and "Address/SiteName", neither of which begins with the whole name. The expression therefore tries the full address name first and falls back to a run of non-blank characters. An unknown header of two words becomes two unnamed columns, which is harmless because neither is read.

For matching a word to a name I ask that the word begins with the name, ignoring case. The current IndexOf accepts the name anywhere, so "Status:" passes today, and it should go on passing. The difference is that a name inside a word, such as the Type in "DevType", no longer counts; with the fixed order gone, that looseness would invite wrong matches. A longer word like "Ports" is still taken for Port, as it is now, and I leave that alone. If a name occurs twice, Cell uses FirstOrDefault on the list, so the leftmost column is read.

Strictness about what must be present stays at the same three names. CIP_ID, Type and Status are required, wherever the latter two stand, and ReadHeader returns null if any is missing. CIP_ID itself still has to open the line, because HeaderStart recognises the header by it. I keep the two groups of names in separate arrays so that the rule is stated once and no longer hangs on a count of three.

The second loop in ReadHeader deserves a look, because it deals with the same boundaries. It sets each start to the previous column's end, but the loop above has just set that end to this very start, so it assigns each value to itself. Its comment claims that a number starting left of its header is read whole, which is not what happens. I take the loop out and leave a short, true remark; no position changes. Handling values that overhang their header is a separate question, and I do not want to settle it here by guessing.

Nothing changes for callers at the interface. The registry creates the parser with new IptParser() and the console command list uses IptParser.CommandText, and both stay as they are. For the usual header, with all seven names in the present order and nothing between them, every start and end comes out the same as before, so the cells do too. A header that ends early, after Status for example, also gives the same columns.

Tests should pin the usual seven-column header first, comparing every cell. Then come the two examples above, a header with Status before Type, one with Port before DevID, and one with an unknown word after RoomId, whose text must stay out of the room. A header lacking Type or Status must still be refused, and "Status:" must still be accepted. One case with the address header in lower case would guard the expression's handling of both the space and the letter case.

@@ -9,7 +9,10 @@
 {
     /// <summary>Reads <c>ipt -p:0</c> — the device's IP table.</summary>
     /// <remarks>
-    /// Column positions come from the header rather than from fixed offsets.
+    /// Column positions come from the header rather than from fixed offsets,
+    /// and so does the set of columns: after CIP_ID they may stand in any
+    /// order, only CIP_ID, Type and Status have to be there, and a column
+    /// that is not known here is passed over.
     /// A row that cannot be read makes the whole output untrusted: a partly
     /// filled device list is worse than an unknown one.
     /// </remarks>
@@ -29,6 +32,24 @@
         private const string AddressColumn = "IP Address/SiteName";
         private const string RoomColumn    = "RoomId";
         private const string NoRoom        = "Not Specified";
+
+        /// <summary>The columns without which the table is not read at all.</summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            CipId, TypeColumn, StatusColumn
+        };
+
+        /// <summary>The columns that are read when the header has them.</summary>
+        private static readonly string[] OptionalColumns = new string[]
+        {
+            DevIdColumn, PortColumn, AddressColumn, RoomColumn
+        };
+
+        // The address column is the one known name with a space in it, so it is tried as a whole
+        // before the header is taken word by word.
+        private static readonly Regex HeaderWord  = new Regex(
+            Regex.Escape(AddressColumn) + @"\S*|\S+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static readonly Regex Title       = ConsoleText.Line(@"^\s*IP\s+Table\b");
         private static readonly Regex HeaderStart = ConsoleText.Line(@"^\s*CIP_ID\b");
@@ -82,32 +103,39 @@
             return true;
         }
 
+        /// <summary>The known column a header word stands for, or null when there is none.</summary>
+        private static string KnownName(string word)
+        {
+            // The word only has to begin with the name, so "Status:" still counts as Status.
+            return RequiredColumns.Concat(OptionalColumns)
+                .FirstOrDefault(name => word.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The columns of the header from left to right, or null when a required one is missing.
+        /// </summary>
         private static List<Column> ReadHeader(string line)
         {
-            string[] names = new string[]
-            {
-                CipId, TypeColumn, StatusColumn, DevIdColumn, PortColumn, AddressColumn, RoomColumn
-            };
             List<Column> columns = new List<Column>();
-            int from = 0;
-            foreach (string name in names)
-            {
-                // Each name is searched only after the previous one, so the columns are found in
-                // this order and a name cannot match inside an earlier header.
-                int at = line.IndexOf(name, from, StringComparison.OrdinalIgnoreCase);
-                if (at < 0)
-                {
-                    // Trailing columns may be missing as long as the first
-                    // three were found.
-                    if (columns.Count >= 3)
-                    {
-                        break;
-                    }
+            // Every header word opens a column, known or not, so that the text under an unknown
+            // one stays out of its neighbours. The matches come from left to right, which leaves
+            // the columns sorted by position whatever order the device prints them in.
+            foreach (Match word in HeaderWord.Matches(line))
+            {
+                columns.Add(new Column
+                {
+                    Name = KnownName(word.Value),
+                    Start = word.Index,
+                    End = int.MaxValue
+                });
+            }
+            // Any other column may be missing, at the end or in the middle.
+            foreach (string required in RequiredColumns)
+            {
+                if (!columns.Any(c => c.Name == required))
+                {
                     return null;
                 }
-                columns.Add(new Column { Name = name, Start = at, End = int.MaxValue });
-                // The search resumes after the whole name just found.
-                from = at + name.Length;
             }
             // Each column ends where the next begins; the last keeps int.MaxValue, meaning "to end
             // of line".
@@ -115,16 +143,8 @@
             {
                 columns[i].End = columns[i + 1].Start;
             }
-            // Each value is read starting where the previous column ends, so
-            // no text between two headers is lost.
-            for (int i = 1; i < columns.Count; i++)
-            {
-                // Moving each start back to the previous end lets a value that starts left of its
-                // header, such as a right-aligned number, still be read whole. For headers at 0, 8
-                // and 14, the second column reads from 6 when the first ends at 6, i.e. its start
-                // moves from 8 to where the first's text stops.
-                columns[i].Start = columns[i - 1].End;
-            }
+            // Every column thus starts where the one before it ends, so no
+            // text between two headers is lost.
             // The first column always starts at the line's beginning, so leading spaces before
             // CIP_ID do not shift it.
             columns[0].Start = 0;
@@ -178,7 +198,8 @@
 
         private static string Cell(string line, IList<Column> columns, string name)
         {
-            // A column absent from the header, or a line too short to reach it, yields null.
+            // A column absent from the header, or a line too short to reach it, yields null. If
+            // the header has a name twice, the leftmost column is the one read.
             Column column = columns.FirstOrDefault(c => c.Name == name);
             if (column == null || column.Start >= line.Length)
             {
@@ -192,6 +213,10 @@
 
         private sealed class Column
         {
+            /// <summary>
+            /// One of the known column names, or null for an unknown column, which only marks
+            /// where its neighbour ends.
+            /// </summary>
             public string Name;
             public int Start;
             public int End;
